The equipment screen has only an "unequip everything" action, which also strips the hero's accessory. Accessories are chosen for their skill, not their stats, so a player who just wants to clear the armor and weapon must re-pick the accessory every time. A second release action is wanted: it frees the other six slots, keeps the accessory equipped, and then returns to the hero screen like the existing button.

Today Equip_Release_All reads the hero's seven slot ids and frees each item with "update item set equip=0". It then clears all seven hero columns, including Accesory, in a single update. The type argument only decides whether the hero scene reloads afterwards: type 0 reloads it, and type 1 is what Equip_Strongest uses so it can keep working. There is no way to release gear without also giving up the accessory. The only button handler, PressEquipReleaseButton, always calls it with type 0.

The least invasive fix is to give Equip_Release_All a third type rather than write a second release routine. The slot reading, the six frees and the scene handling are all identical, and duplicating them would let the two drift apart. Type 2 means "like type 0, but keep the accessory". A new button handler next to PressEquipReleaseButton calls it with 2 and plays the same "se_yes" sound, so it can be wired to a button the same way.

Inside Equip_Release_All, type 2 skips the "update item set equip=0 where id=" + accesory statement. The hero update then has to leave the Accesory column alone, or the item and hero tables stop agreeing: the item would still be marked equipped while the hero slot reads 0. That would contradict the existing comment about keeping both tables consistent, so I pick between two hero updates. One omits Accesory and the other is the current seven-column statement. The scene-load condition becomes type == 0 || type == 2 rather than type != 1, so any other value behaves exactly as it does today. Equip_Strongest still passes 1 and is unaffected, and PressEquipReleaseButton still passes 0 and gets the same statements as before. The doc comment on Equip_Release_All needs a sentence describing type 2.

Take a hero whose row has Weapon=12, Helm=5 and Accesory=40. With type 0, items 12, 5 and 40 all get equip=0, every hero column becomes 0, and the hero scene loads. With type 2, items 12 and 5 get equip=0. Item 40 keeps whatever equip value it had, probably the hero id that Equip_Strongest writes. The hero row ends with Accesory still 40 and the other six columns at 0, and the scene loads as well. Hero slots that are already 0 still send an update for item id 0, as today. For a hero with no accessory, type 2 simply leaves that slot at 0 and skips the item-0 update for it.

A test should drive the new handler the way the existing tests call PressEquipReleaseButton. It should check that the hero's Accesory column and that item's equip value are unchanged. It should also check that the six other columns are 0 and their items have equip=0. A run of the plain release button should still zero the accessory.

@@ -33,9 +33,18 @@
 		AudioManager.Instance.PlaySE ("se_yes");
 	}
 
+	//--------------------------
+	//	装飾品以外の装備をはずす
+	//--------------------------
+	public void PressEquipReleaseKeepAccesoryButton()
+	{
+		Equip_Release_All(2);
+		AudioManager.Instance.PlaySE ("se_yes");
+	}
+
 	/// <summary>
 	/// With type 0 it reloads the hero scene itself; type 1 skips that so a caller can keep working
-	/// before changing scene.
+	/// before changing scene. Type 2 behaves like type 0 but leaves the accessory equipped.
 	/// </summary>
 	public void Equip_Release_All(int type)
 	{
@@ -76,14 +85,27 @@
 		sqliteDB.ExecuteQuery(sql);
 		sql = "update item set equip=0 where id=" + helm;
 		sqliteDB.ExecuteQuery(sql);
-		sql = "update item set equip=0 where id=" + accesory;
-		sqliteDB.ExecuteQuery(sql);
+		// Type 2 keeps the accessory, so its item stays marked as equipped and its hero column
+		// is left alone.
+		bool keepAccesory = (type == 2);
+		if(!keepAccesory)
+		{
+			sql = "update item set equip=0 where id=" + accesory;
+			sqliteDB.ExecuteQuery(sql);
+		}
 
 		// Clears the hero's slots after freeing the items, so the item and hero tables stay
 		// consistent.
-		sql = "update hero set Weapon=0,Shield=0,Armor=0,Globe=0,Shoes=0,Helm=0,Accesory=0 where id=" + heroid;
-		sqliteDB.ExecuteQuery(sql);
-		if(type == 0)
+		if(keepAccesory)
+		{
+			sql = "update hero set Weapon=0,Shield=0,Armor=0,Globe=0,Shoes=0,Helm=0 where id=" + heroid;
+		}
+		else
+		{
+			sql = "update hero set Weapon=0,Shield=0,Armor=0,Globe=0,Shoes=0,Helm=0,Accesory=0 where id=" + heroid;
+		}
+		sqliteDB.ExecuteQuery(sql);
+		if(type == 0 || type == 2)
 		{
 			General.ReturnView = 1;
 			General.StatusReturn = 1;
